A player at the wheel and axle station can show one wrong machine after another and gets no pointer towards the right card. Add an optional hint that designers can turn on per station by choosing how many wrong machines are allowed first. It should sit at the bottom centre of the station view, with editable wording that differs depending on whether the wheel and axle card is full yet. Showing the same machine twice in a row counts once. The count restarts on each visit and when the correct machine appears. Stations left unconfigured must behave as today.

The station is a guessing game with very thin feedback. CreateWrongSplorb clears the models, activates the wrong one and raises RocketRideSplorbWheelAxle with false. That is the whole response, and it is identical for the first wrong machine and the tenth. Nothing in the class remembers how many attempts have gone by, so a stuck player has no way of being helped from here.

The missing piece is therefore a little memory plus something to draw. The class already has the right moments for both: the player branch of OnTriggerEnter marks the start of a visit, CreateWrongSplorb and CreateCorrectSplorb mark the two outcomes, and OnGUI already paints the exit button while the station is in use. I can hang the hint on those points without a new component and without any new message.

I want it off unless somebody asks for it. A public integer that defaults to zero does that, because the hint is due only when the setting is above zero and the count has reached it. A negative number typed by mistake also means off. Scenes that know nothing of the setting get the initializer value, so they keep drawing just what they draw now.

There is a second way for the player to be stuck, and one sentence of advice would mislead there. The header says that cards which are not full raise INVALID_SWIPE, so telling a player to swipe the wheel and axle card is useless if that card is still incomplete. I choose between two texts using m_HasWheelAxleSplorb: one says to try the card, the other says to collect the rest first. Both are public strings, so a designer can reword them.

I make that choice each time the hint is drawn and do not store the chosen text. The header notes that the cheat message reads the SplorbData again, which can turn the flag true while the player stands at the station. Choosing at draw time means the wording follows the flag at the next repaint. The swipe handling for that card probably relies on the same flag, so the hint and the result of a swipe should agree.

Counting needs care because of the keyboard route. The Shift plus digit handling reacts to key-down events, and a held key repeats its key-down, so each repeat acts as another swipe. A plain counter would reach any sensible limit within a moment of holding one key. I remember the last wrong object and ignore it when it comes straight back. A card reader that reports one card several times would be tamed by the same rule.

Take a limit of 3 and a player who shows the lever, the incline and then the pulley. Under the present lines each of the three gets its model and a false message, and nothing else happens. Under the new ones the count goes 1, 2, 3 and the hint appears with the pulley model. If the player holds the key for the incline instead and ten swipes arrive, the model is shown ten times as before, but the count stays at 1 and no hint appears. Going incline, pulley, incline does reach 3, which I think is fair, since the player has made a fresh choice each time.

I considered counting distinct machines over the whole visit instead. There are only four wrong models, so a limit of five could never be reached, and a player bouncing between two of them would never be helped at a limit of three. Comparing with the previous machine alone is simpler and avoids both problems. I also leave invalid swipes out of the count: they show no machine, and the setting is described in terms of machines shown.

The count has to start over in two places. On entry it is cleared, so one visit does not inherit the frustration of the last, and that clearing belongs inside the player name check so another collider passing through cannot wipe it. It is also cleared when the correct machine appears, which removes the hint at once. If the player then plays on with wrong cards, the counting begins again from zero. No clearing is needed on leaving, because the drawing sits in the part of OnGUI that runs only during a visit.

For placement I centre a 480 by 60 box horizontally and keep it 24 above the bottom edge, computed from the screen size. At 1024 by 768 that puts its corner at 272, 684. On a screen narrower than 480 the box would run off both sides, which I accept. Where m_ExitButtonPos puts the exit button still has to be checked against that strip. The look comes from a public GUIStyle, just as m_ExitStyle supplies the button's look, so whoever turns the hint on should set that style too.

The order of messages should not shift. In CreateWrongSplorb the counting happens between activating the model and raising the false message, and in CreateCorrectSplorb the reset happens before the true message; neither helper raises anything itself. The class keeps its name and only gains fields and private methods. MachineTests already takes typeof of this class along with the lever and fulcrum trigger, and that reference keeps compiling.

A test should pin down the default first: with the setting at zero, any number of wrong machines leaves the hint not due. With a limit of 3, two different machines are not enough and the third is, while one machine repeated ten times counts once. It should also show that a player's entry and a correct machine both bring the count back to zero, that a non-player collider does not, and that the wording switches when the wheel and axle flag changes. The appearance itself is best judged by eye in the scene.

@@ -6,6 +6,8 @@
  * model, and cards that are not full raise INVALID_SWIPE. Awake reads which cards are full from
  * SplorbData and hides all models, and the cheat message reads that data again. The exit button,
  * or an outside MINI_GAME_END for this station, restores the normal view and unsubscribes.
+ * If m_HintAfterWrongMachines is set, a hint is drawn once the player has shown that many wrong
+ * machines in one visit.
  */
 using UnityEngine;
 
@@ -14,7 +16,30 @@
 	// Fields
 	private const float EXIT_BUTTON_WIDTH = 92.0f;
 	private const float EXIT_BUTTON_HEIGHT = 93.0f;
+	private const float HINT_WIDTH = 480.0f;
+	private const float HINT_HEIGHT = 60.0f;
+	private const float HINT_BOTTOM_MARGIN = 24.0f;
 	public GUIStyle m_ExitStyle;
+	/// <summary>
+	/// How many wrong machines the player shows in one visit before the hint is drawn. Zero, the
+	/// default, turns the hint off.
+	/// </summary>
+	public int m_HintAfterWrongMachines = 0;
+	/// <summary>
+	/// The hint when the wheel and axle card is full and can be swiped.
+	/// </summary>
+	public string m_HintReadyText = "Try the wheel and axle card.";
+	/// <summary>
+	/// The hint when the wheel and axle card is not full yet.
+	/// </summary>
+	public string m_HintCollectText = "Collect the rest of the wheel and axle splorbs first.";
+	public GUIStyle m_HintStyle;
+	/// <summary>
+	/// Wrong machines shown since the player entered or the correct machine last appeared. The
+	/// same machine twice in a row counts once.
+	/// </summary>
+	private int m_WrongMachineCount;
+	private GameObject m_LastWrongSplorb;
 	private Vector2 m_ExitButtonPos;
 	private Camera m_WheelCam;
 	private Camera m_MainCamera;
@@ -67,6 +92,8 @@
 		Messenger.Invoke("ABORT_REWARD");
 		if(pCollider.name == "Player")
 		{
+			// Each visit starts with a fresh hint count.
+			ResetHint();
 			m_DisplayGui = true;
 			m_MainGui.enabled = false;
 			m_MainCamera.enabled = false;
@@ -133,6 +160,8 @@
 				OnExitButtonClick();
 			}
 			
+			DrawHint();
+			
 			// Shift plus 1-5 acts like a card swipe, so the station can be used without an RFID
 			// reader. Only the key-down counts; the key-up of the same press carries the keyCode too.
 			switch(e.type == EventType.KeyDown ? e.keyCode : KeyCode.None)
@@ -221,6 +250,7 @@
 		m_WheelRender.enabled = true;
 		m_BoardRender.enabled = true;
 		m_RopeRender.enabled = true;
+		ResetHint();
 		// RocketRideSplorbWheelAxle carries true for the correct machine and false for a wrong
 		// one.
 		Messenger<bool>.Invoke("RocketRideSplorbWheelAxle", true);
@@ -230,6 +260,7 @@
 	{
 		RemoveSplorbs();
 		pGameObject.SetActiveRecursively(true);
+		CountWrongMachine(pGameObject);
 		Messenger<bool>.Invoke("RocketRideSplorbWheelAxle", false);
 	}
 	
@@ -245,6 +276,44 @@
 		m_LeverFulcrumSplorb.SetActiveRecursively(false);
 		m_PulleySplorb.SetActiveRecursively(false);
 		m_ScrewSplorb.SetActiveRecursively(false);
+	}
+	
+	private void ResetHint()
+	{
+		m_WrongMachineCount = 0;
+		m_LastWrongSplorb = null;
+	}
+	
+	private void CountWrongMachine(GameObject pGameObject)
+	{
+		// A held key repeats its key-down and each repeat acts as a swipe, so the same machine
+		// coming straight back is not a new try.
+		if(pGameObject == m_LastWrongSplorb)
+			return;
+		
+		m_LastWrongSplorb = pGameObject;
+		m_WrongMachineCount++;
+	}
+	
+	private bool IsHintDue()
+	{
+		return m_HintAfterWrongMachines > 0 && m_WrongMachineCount >= m_HintAfterWrongMachines;
+	}
+	
+	/// <summary>
+	/// Draws the hint at the bottom centre of the screen when it is due. OnGUI calls this only
+	/// while the player is at the station.
+	/// </summary>
+	private void DrawHint()
+	{
+		if(!IsHintDue())
+			return;
+		
+		// The text is chosen on every draw, because the cheat can fill the card during a visit.
+		string hintText = m_HasWheelAxleSplorb ? m_HintReadyText : m_HintCollectText;
+		float hintX = (Screen.width - HINT_WIDTH) / 2.0f;
+		float hintY = Screen.height - HINT_HEIGHT - HINT_BOTTOM_MARGIN;
+		GUI.Label(new Rect(hintX, hintY, HINT_WIDTH, HINT_HEIGHT), hintText, m_HintStyle);
 	}
 	
 	// Watch for cheat keys
